The Payments data layer offers far fewer ways to delete rows than to update them. Updates can be driven by a Payments object, can take a row-lock hint, and can take typed SqlCommand parameters. Delete only accepts one raw condition string. A caller who wants to delete a payment type by its key must therefore write the key value into SQL text by hand. There is also no way to ask for row locking on a delete, as is already possible for updates.

Deletes should offer the same choices as updates: by object key, with an optional row lock, and with a string condition that uses typed parameters.

Deleting from Payments today has a single entry point, Delete(string sqlWhere). It builds "Delete Payments Where " plus the caller's condition and runs it through SqlConn.sqlUpdate(string). Updating has six entry points. Update(DataClasses.Payments) and Update(DataClasses.Payments, bool isRowlock) take an object and build both SET and WHERE with typed parameters. Update(sqlSet, sqlWhere) and Update_Row(sqlSet, sqlWhere, isRowlock) take raw fragments. Update(sqlSet, setParameters, sqlWhere) and its Update_Row counterpart take fragments plus a SqlCommand whose parameters are copied onto the command that actually runs. Deletes have no counterpart for any of the richer forms, so the gap is specific to this class's own operations.

In practice the gap means that to delete the payment type "01", a caller writes Delete("PaymentTypeID='01'"). The key value sits inside SQL text, quoted by hand, instead of being a Char parameter as in the object-based Update. A caller that already holds a DataClasses.Payments cannot just hand it over. A caller that uses WITH (ROWLOCK) on updates to keep lock escalation down cannot do the same for deletes on this table.

I want five new overloads, each mirroring an existing update form. Delete(DataClasses.Payments) and Delete(DataClasses.Payments, bool isRowlock) delete by key. Delete(string sqlWhere, SqlCommand whereParameters) runs a string condition with typed parameters. Delete_Row(string sqlWhere, bool isRowlock) and Delete_Row(string sqlWhere, SqlCommand whereParameters, bool isRowlock) add the row-lock choice. The names follow the Update/Update_Row convention, so anyone who knows the update side can guess them.

The object-based delete builds its condition exactly as the object-based Update builds strSqlWhere. When PaymentTypeID is not null, it adds @PaymentTypeID with AddWithValue and then sets SqlDbType to Char, and the condition becomes "PaymentTypeID=@PaymentTypeID". PaymentType and Intro play no part in the condition. In Update they go into SET, and a delete has no SET. Matching on the descriptive columns as well would make a stale object silently delete nothing, which I don't want. The single-argument form just calls the two-argument form with false, like Select(sqlWhere) forwards to Select(sqlWhere, "").

I also have to decide what happens when PaymentTypeID is null. The object-based Update already produces "Update Payments Set ... Where " with an empty condition in that case, and the server rejects it. I keep the delete consistent with that. It produces "Delete Payments Where " with nothing after Where. That is a syntax error raised from sqlUpdate, not an unconditional delete of every row. An empty condition can never widen into deleting the whole table, and I say so in a comment beside the branch. I don't turn it into a quiet 0, because the update side doesn't do that either, and the two should fail the same way.

For the row-lock forms, the hint goes between the table name and Where, the same spot Update_Row uses. Delete_Row("PaymentTypeID='01'", true) produces "Delete Payments WITH (ROWLOCK) Where PaymentTypeID='01'". With false it produces the same text as Delete(sqlWhere) does today. The object-based form with isRowlock true produces "Delete Payments WITH (ROWLOCK) Where PaymentTypeID=@PaymentTypeID". T-SQL accepts table hints on the DELETE target, so the text stays valid.

The parameter-taking delete overloads need the same copying loop that Update(sqlSet, setParameters, sqlWhere) and Update_Row(sqlSet, setParameters, sqlWhere, isRowlock) already contain. That loop adds a new parameter to cmd from each source parameter's name, SqlDbType and Size, then copies the value by looking the new one up by name. It rebuilds rather than moves because a SqlParameter can belong to only one collection. Writing the loop out twice more would leave four identical copies. I move it into one private static helper, CopyParameters(cmd, source), next to ParameterElse, and have all four methods call it. The explanatory comment moves with the loop into the helper. The two update methods keep their behaviour exactly: same calls, same order, same command. The helper is private, so nothing outside the class gains a new name.

As with the update variants, only the parameters of the SqlCommand argument are used; its command text is never read. Delete("PaymentTypeID=@id", p), where p holds @id as Char "01", runs "Delete Payments Where PaymentTypeID=@id" with a fresh @id parameter of the same type, size and value.

Here is one input under the present and new code. For an object with PaymentTypeID "02" and Intro "cash", the only option today is to build "PaymentTypeID='02'" by hand and call Delete(string). With the new code, Delete(obj) runs "Delete Payments Where PaymentTypeID=@PaymentTypeID" with @PaymentTypeID typed Char and valued "02", and Intro is ignored. The return value is the int from sqlUpdate(SqlCommand), the same value the object-based Update returns.

Existing callers are unaffected. Delete(string) keeps its text and behaviour. Update(string, SqlCommand, string) and Update_Row(string, SqlCommand, string, bool) produce the same commands as before. Nothing in Insert, Select or ParameterElse changes. One compile-time subtlety is that a bare Delete(null) would now be ambiguous between the string and object overloads. Passing a null condition was never a meaningful call, though, since it would produce "Delete Payments Where " and fail, and I know of no caller that does it.

The object-based delete builds its parameter inline, as Update does, rather than reusing ParameterElse. ParameterElse would also add @PaymentType and @Intro whenever those are set. Those parameters would go unused in the delete text, which is harmless but misleading when someone reads the command in a trace.

The file header summarises the class, and it becomes incomplete. It lists Select, Update, Update_Row and Delete as the string-based forms. I extend it to mention Delete_Row, to say that the overloads taking a SqlCommand copy its parameters, and to say that the object-based Delete matches on PaymentTypeID only, the same way Update forms its condition.

Tests should check the following:
- Delete(obj) with a key deletes exactly that row and returns 1.
- The same call with a missing key returns 0.
- Delete_Row with true and with false produces the two texts shown above.
- Delete(sqlWhere, params) carries over each parameter's SqlDbType, Size and value.
- An object with a null PaymentTypeID makes the delete throw rather than remove rows.
- Both parameterised update overloads still copy parameters exactly as before, now through the helper.

@@ -5,8 +5,11 @@
  * methods check which of PaymentTypeID, PaymentType and Intro are non-null and name only those
  * columns. Matching parameters are added under the same null checks, either by ParameterElse or by
  * identical inline code, so each placeholder in the text has a parameter of the same name. The
- * string-based Select, Update, Update_Row and Delete overloads place caller-supplied clauses into
- * the statement as given, and no state is kept between calls.
+ * object-based Delete methods match a row on PaymentTypeID only, the same way the object-based
+ * Update builds its WHERE condition. The string-based Select, Update, Update_Row, Delete and
+ * Delete_Row overloads place caller-supplied clauses into the statement as given; the overloads
+ * that also take a SqlCommand copy its parameters onto the command that is run. No state is kept
+ * between calls.
  */
 using System;
 using System.Data;
@@ -438,6 +441,49 @@
 
         }
 
+        /// <summary>
+        /// Deletes the row whose PaymentTypeID equals the object's. PaymentType and Intro are not
+        /// part of the condition.
+        /// </summary>
+        public static int Delete(DataClasses.Payments payments_obj)
+        {
+            return Payments.Delete(payments_obj, false);
+        }
+
+        /// <summary>
+        /// Same as the Delete above, apart from the WITH (ROWLOCK) hint placed after the table name
+        /// when isRowlock is true.
+        /// </summary>
+        public static int Delete(DataClasses.Payments payments_obj, bool isRowlock)
+        {
+            string strSqlWhere = "";
+            SqlCommand cmd = new SqlCommand();
+
+
+
+            if (payments_obj.PaymentTypeID != null)
+            {
+                cmd.Parameters.AddWithValue("@PaymentTypeID", payments_obj.PaymentTypeID);
+                cmd.Parameters["@PaymentTypeID"].SqlDbType = SqlDbType.Char;
+
+                strSqlWhere = "PaymentTypeID=@PaymentTypeID";
+            }
+
+
+            // As in Update, a null PaymentTypeID leaves the condition empty, so the statement ends
+            // in a bare Where and is rejected by the server instead of deleting every row.
+            if (isRowlock == true)
+            {
+                cmd.CommandText = "Delete Payments WITH (ROWLOCK) Where " + strSqlWhere;
+            }
+            else
+            {
+                cmd.CommandText = "Delete Payments Where " + strSqlWhere;
+            }
+            return new SqlConn().sqlUpdate(cmd);
+
+        }
+
 
         /// <summary>
         /// 修改支付方式表
@@ -464,14 +510,7 @@
             // Only the parameters of setParameters are used; its command text is not read.
             string strSql = "Update Payments Set " + sqlSet + " Where " + sqlWhere;
             SqlCommand cmd = new SqlCommand(strSql);
-            // Each parameter is rebuilt from its name, SqlDbType and Size instead of being moved,
-            // because a SqlParameter can sit in only one command's parameter collection at a time.
-            // The value is then copied by looking the new parameter up by name.
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            Payments.CopyParameters(cmd, setParameters);
             return new SqlConn().sqlUpdate(cmd);
 
         }
@@ -519,11 +558,7 @@
                 strSql = "Update Payments Set " + sqlSet + " Where " + sqlWhere;
             }
             SqlCommand cmd = new SqlCommand(strSql);
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            Payments.CopyParameters(cmd, setParameters);
             return new SqlConn().sqlUpdate(cmd);
 
         }
@@ -535,6 +570,64 @@
             string strSql = "Delete Payments Where " + sqlWhere;
 
             return new SqlConn().sqlUpdate(strSql);
+
+        }
+
+        /// <summary>
+        /// 删除支付方式表
+        /// </summary>
+        /// <param name="sqlWhere">WHERE</param>
+        /// <param name="whereParameters">WHERE的参数</param>
+        public static int Delete(string sqlWhere, SqlCommand whereParameters)
+        {
+            // Only the parameters of whereParameters are used; its command text is not read.
+            string strSql = "Delete Payments Where " + sqlWhere;
+            SqlCommand cmd = new SqlCommand(strSql);
+            Payments.CopyParameters(cmd, whereParameters);
+            return new SqlConn().sqlUpdate(cmd);
+
+        }
+
+        /// <summary>
+        /// 删除支付方式表
+        /// </summary>
+        /// <param name="sqlWhere">WHERE</param>
+        public static int Delete_Row(string sqlWhere, bool isRowlock)
+        {
+            string strSql = "";
+            if (isRowlock == true)
+            {
+                // The ROWLOCK hint goes between the table name and Where. Without it, this builds
+                // the same text as Delete(sqlWhere).
+                strSql = "Delete Payments WITH (ROWLOCK) Where " + sqlWhere;
+            }
+            else
+            {
+                strSql = "Delete Payments Where " + sqlWhere;
+            }
+            return new SqlConn().sqlUpdate(strSql);
+
+        }
+
+        /// <summary>
+        /// 删除支付方式表
+        /// </summary>
+        /// <param name="sqlWhere">WHERE</param>
+        /// <param name="whereParameters">WHERE的参数</param>
+        public static int Delete_Row(string sqlWhere, SqlCommand whereParameters, bool isRowlock)
+        {
+            string strSql = "";
+            if (isRowlock == true)
+            {
+                strSql = "Delete Payments WITH (ROWLOCK) Where " + sqlWhere;
+            }
+            else
+            {
+                strSql = "Delete Payments Where " + sqlWhere;
+            }
+            SqlCommand cmd = new SqlCommand(strSql);
+            Payments.CopyParameters(cmd, whereParameters);
+            return new SqlConn().sqlUpdate(cmd);
 
         }
 
@@ -580,6 +673,23 @@
 
         }
 
+        /// <summary>
+        /// 复制参数
+        /// </summary>
+        /// <param name="cmd">SqlCommand</param>
+        /// <param name="source">参数来源</param>
+        private static void CopyParameters(SqlCommand cmd, SqlCommand source)
+        {
+            // Each parameter is rebuilt from its name, SqlDbType and Size instead of being moved,
+            // because a SqlParameter can sit in only one command's parameter collection at a time.
+            // The value is then copied by looking the new parameter up by name.
+            for (int i = 0; i < source.Parameters.Count; i++)
+            {
+                cmd.Parameters.Add(source.Parameters[i].ParameterName, source.Parameters[i].SqlDbType, source.Parameters[i].Size);
+                cmd.Parameters[source.Parameters[i].ParameterName].Value = source.Parameters[i].Value;
+            }
+        }
+
 
     }
 }
